Comparing two OCR profiles cannot tell when only the capitalisation of a text has changed. A document title corrected from "annual report" to "Annual Report", or an XLSX sheet name prefix changed from "page" to "Page", still counts as equal, although that text probably ends up in the output as typed. Code that uses the comparison to detect edits needs a way to ask for letter case to count in the profile name, the document properties and the XLSX sheet names, for every output format. Existing calls must keep today's answers, and languages and code page must go on ignoring case.

The shared SettingsEquals compares the profile Name and the eight document properties, from DocAuthor to DocTitle, with string.Compare and StringComparison.OrdinalIgnoreCase. The XLSX overload does the same for OverviewSheetName and SheetNamePrefix. In each case a result of zero means "no difference", so two texts that vary only in letter case pass the check and the comparison moves on to the next field.

That is a sensible default when the question is whether two profiles are roughly the same. It is the wrong answer when the question is whether somebody has edited a profile. The settings dialogs for PDF and XLSX call SettingsEquals with an old and an updated settings object and act when the result is false, probably to decide whether there is something to save. For that purpose a corrected capital letter is a real edit, and today no argument lets a caller say so.

Take two PDF profiles that match in everything except DocTitle, "annual report" in one and "Annual Report" in the other. Under the present lines string.Compare ignores case, returns 0, and the title check lets the pair through as equal. With case taken into account the comparison is StringComparison.Ordinal, the first characters 'a' and 'A' already differ, the result is non-zero and the method returns false. The same pair compared without the new argument still goes through OrdinalIgnoreCase and gives the answer it gives now.

The XLSX sheet names behave alike. A SheetNamePrefix of "page" against "Page" compares as 0 today and is treated as unchanged. When case counts it gives a non-zero result, and the XLSX overload returns false before it ever hands over to the shared method. So the option has to be honoured in two methods that compare text, and merely passed along in the other three.

The simplest way to fix this would be to switch those fields to Ordinal outright. I don't want that, because it changes the result for every existing caller, and some of them may rely on a name matching whatever its capitalisation. An opt-in keeps the decision with the code that knows what question it is asking, so I add a trailing bool parameter, matchCase, that defaults to false.

I also consider letting callers pass a StringComparison directly. It would be more flexible than the need calls for: it would admit culture-sensitive comparisons, where the outcome for a profile could depend on the machine's regional settings. A bool offers exactly the two ordinal behaviours that make sense here. Separate three-argument overloads are another possibility, but each format would then need a second public method for the sake of one flag, and the overload set already takes some care to call correctly.

That care matters for the forwarding calls. Each format overload assigns its arguments to IOcrEngineSettings locals so that the last call binds to the shared method instead of recursing into itself. Adding a third argument does not disturb this, because the static types of a and b still decide: only the IOcrEngineSettings overload accepts them. Two-argument calls with a format interface also keep picking the more specific overload, since every overload gains the same optional parameter.

The risk in an optional parameter is forgetting to pass it on. If one format overload called SettingsEquals(a, b) without matchCase, the code would compile and quietly fall back to ignoring case for that format's name and document properties. DOCX, PDF and PPTX therefore forward the flag even though they have no text of their own that depends on it, and XLSX both uses it and forwards it.

Not every string should follow the flag. The joined language names identify languages, and CodePage identifies an encoding; neither is prose that a user capitalises for its looks, so a difference in case there is not a meaningful edit. Both stay as they are. The PDF passwords, which the header comment says are compared with case, are unaffected as well: the flag only tightens checks that are loose today, and passing false must never loosen one. I word the comments so that this boundary is plain to someone reading the signature.

Null handling needs no extra work. string.Compare considers two nulls equal and sorts null before any string, under Ordinal just as under OrdinalIgnoreCase. A null OverviewSheetName therefore still matches only null and still differs from an empty one, so the comment beside that check remains correct. The null checks on the profile objects come before any text is read, and they return false whatever the flag says.

There is one compatibility point. An optional parameter leaves existing source calls valid, but it changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. As the callers belong to the same program, that is probably what happens in any case. Whether the dialogs should start asking for the stricter comparison is a separate decision for them; until they do, their results stay put.

A test should first pin the default: two profiles that differ only in the case of DocTitle are equal without the flag and different with it, and the same for Name. That pair is worth repeating for each of the four formats, because it is the only thing that catches a missed forward. XLSX needs two further cases, one for each sheet-name string. Finally, a pair whose language names or CodePage differ only in case should remain equal with the flag set, and identical profiles should be equal either way.

@@ -5,7 +5,8 @@
  * overload, so the common settings are checked in one place for every format. The shared overload
  * compares language lists by passing each array to ToDelimitedString, which sorts that array in
  * place and returns its names joined by a separator. Most text fields are compared ordinally and
- * ignoring case, while the two PDF passwords are compared with case.
+ * ignoring case, while the two PDF passwords are compared with case. Callers can pass matchCase to
+ * make letter case count in the profile name, the document properties and the XLSX sheet names.
  */
 using System;
 using System.Text;
@@ -38,18 +39,29 @@
             return true;
         }
 
-        // compare all engine settings since each object has a copy of these fields
-        public static bool SettingsEquals(this IOcrEngineSettings theobj, IOcrEngineSettings other)
-        {
-            // assume arguments with the same reference are eqaul
-            // and a null object is not equal to a non-null object
-            if (theobj == null || other == null) { return false; }
+        /// <summary>
+        /// Compares all engine settings, since each object has a copy of these fields.
+        /// </summary>
+        /// <remarks>
+        /// By default text is compared ignoring case. When <paramref name="matchCase"/> is true,
+        /// the profile name and the document properties (author, title and so on) must also agree
+        /// in letter case, which lets a caller notice an edit that only changes capitalisation.
+        /// Language names and CodePage are identifiers and ignore case either way.
+        /// </remarks>
+        public static bool SettingsEquals(this IOcrEngineSettings theobj, IOcrEngineSettings other, bool matchCase = false)
+        {
+            // assume arguments with the same reference are eqaul
+            // and a null object is not equal to a non-null object
+            if (theobj == null || other == null) { return false; }
+
+            // applies only to the text that a user types in for the profile or the document
+            StringComparison textComparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
             // All four format overloads end here, so a setting checked in this method counts for
             // every profile type; the checks stop at the first field that differs.
             if (theobj.ClassVersion != other.ClassVersion) { return false; }
 
-            if (string.Compare(theobj.Name, other.Name, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
+            if (string.Compare(theobj.Name, other.Name, textComparison) != 0) { return false; }
 
             if (theobj.ProfileType != other.ProfileType) { return false; }
 
@@ -73,21 +85,22 @@
             // languages share names but differ in LangID or Description still count as equal here.
             if (string.Compare(strdel1, strdel2, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
 
-            if (string.Compare(theobj.DocAuthor, other.DocAuthor, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.DocCategory, other.DocCategory, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.DocComments, other.DocComments, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.DocCompany, other.DocCompany, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.DocKeywords, other.DocKeywords, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.DocManager, other.DocManager, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.DocSubject, other.DocSubject, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.DocTitle, other.DocTitle, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
+            // The document properties follow matchCase, unlike the language names above.
+            if (string.Compare(theobj.DocAuthor, other.DocAuthor, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.DocCategory, other.DocCategory, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.DocComments, other.DocComments, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.DocCompany, other.DocCompany, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.DocKeywords, other.DocKeywords, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.DocManager, other.DocManager, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.DocSubject, other.DocSubject, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.DocTitle, other.DocTitle, textComparison) != 0) { return false; }
 
             // The remaining int and bool options are compared by exact value; CodePage is a string
             // compared ignoring case, and SystemCodePage is a separate bool checked after it.
@@ -111,8 +124,9 @@
         /// <summary>
         /// Checks the DOCX options by exact value, then the shared settings. Crossrefs is not among
         /// the fields compared, so two profiles that differ only in that option count as equal.
-        /// </summary>
-        public static bool SettingsEquals(this IDocxOcrProfileSettings theobj, IDocxOcrProfileSettings other)
+        /// <paramref name="matchCase"/> is passed on to the shared comparison.
+        /// </summary>
+        public static bool SettingsEquals(this IDocxOcrProfileSettings theobj, IDocxOcrProfileSettings other, bool matchCase = false)
         {
             // assume arguments with the same reference are eqaul
             // and a null object is not equal to a non-null object
@@ -166,14 +180,15 @@
             // again and recurse until the stack overflows.
             IOcrEngineSettings a = theobj, b = other;
 
-            return SettingsEquals(a, b);
+            return SettingsEquals(a, b, matchCase);
         }
 
         /// <summary>
         /// Checks the PDF permission flags, both passwords, the compression and picture options and
-        /// the security mode, then the shared settings.
-        /// </summary>
-        public static bool SettingsEquals(this IPdfOcrProfileSettings theobj, IPdfOcrProfileSettings other)
+        /// the security mode, then the shared settings. <paramref name="matchCase"/> is passed on to
+        /// the shared comparison and has no effect on the passwords.
+        /// </summary>
+        public static bool SettingsEquals(this IPdfOcrProfileSettings theobj, IPdfOcrProfileSettings other, bool matchCase = false)
         {
             // assume arguments with the same reference are eqaul
             // and a null object is not equal to a non-null object
@@ -210,15 +225,15 @@
             // shared method rather than back into this one.
             IOcrEngineSettings a = theobj, b = other;
 
-            return SettingsEquals(a, b);
+            return SettingsEquals(a, b, matchCase);
         }
 
         /// <summary>
         /// Checks the PPTX layout and picture options by exact value, then the shared settings;
         /// Pictures and LineNumberingZones here resolve to the members inherited from
-        /// IOcrEngineSettings.
-        /// </summary>
-        public static bool SettingsEquals(this IPptxOcrProfileSettings theobj, IPptxOcrProfileSettings other)
+        /// IOcrEngineSettings. <paramref name="matchCase"/> is passed on to the shared comparison.
+        /// </summary>
+        public static bool SettingsEquals(this IPptxOcrProfileSettings theobj, IPptxOcrProfileSettings other, bool matchCase = false)
         {
             // assume arguments with the same reference are eqaul
             // and a null object is not equal to a non-null object
@@ -256,26 +271,29 @@
             // The base-interface locals keep the final call from binding to this overload again.
             IOcrEngineSettings a = theobj, b = other;
 
-            return SettingsEquals(a, b);
-        }
-
-        /// <summary>
-        /// Checks the XLSX options, with the two sheet-name strings compared ignoring case, then
-        /// the shared settings.
-        /// </summary>
-        public static bool SettingsEquals(this IXlsxOcrProfileSettings theobj, IXlsxOcrProfileSettings other)
-        {
-            // assume arguments with the same reference are eqaul
-            // and a null object is not equal to a non-null object
-            if (theobj == null || other == null) { return false; }
+            return SettingsEquals(a, b, matchCase);
+        }
+
+        /// <summary>
+        /// Checks the XLSX options, then the shared settings. The two sheet-name strings are
+        /// compared ignoring case unless <paramref name="matchCase"/> is true, and the flag is
+        /// passed on to the shared comparison as well.
+        /// </summary>
+        public static bool SettingsEquals(this IXlsxOcrProfileSettings theobj, IXlsxOcrProfileSettings other, bool matchCase = false)
+        {
+            // assume arguments with the same reference are eqaul
+            // and a null object is not equal to a non-null object
+            if (theobj == null || other == null) { return false; }
+
+            StringComparison textComparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
             if (theobj.PageColor != other.PageColor) { return false; }
 
             // Under string.Compare, null matches only null, so a null OverviewSheetName and an
             // empty one count as different.
-            if (string.Compare(theobj.OverviewSheetName, other.OverviewSheetName, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
-
-            if (string.Compare(theobj.SheetNamePrefix, other.SheetNamePrefix, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
+            if (string.Compare(theobj.OverviewSheetName, other.OverviewSheetName, textComparison) != 0) { return false; }
+
+            if (string.Compare(theobj.SheetNamePrefix, other.SheetNamePrefix, textComparison) != 0) { return false; }
 
             if (theobj.Bullets != other.Bullets) { return false; }
 
@@ -297,7 +315,7 @@
             // The base-interface locals keep the final call from binding to this overload again.
             IOcrEngineSettings a = theobj, b = other;
 
-            return SettingsEquals(a, b);
+            return SettingsEquals(a, b, matchCase);
         }
 
 
